Every attempt to close the main window shows the "Exit" alert and waits for an answer, even when the program closes the window itself and no one is there to answer. There is no way to turn the question off. The window controller should offer a switch that lets the window close without asking. By default it keeps asking exactly as it does today.

Today `MainWindowDelegate.WindowShouldClose` always builds an `NSAlert` with Ok and Cancel and runs it modally. If Ok is chosen, it sets `Constants.EXIT_STATUS` to 1 and allows the close. Any other answer sets it to 0 and keeps the window open. Nothing is checked before the alert is built, so the question is unconditional. Any path that closes the main window on purpose, such as code that shuts the window down itself, gets stuck behind a modal dialog. The delegate is a nested class held privately in `_delegate`, so outside code cannot change this behaviour either.

The smallest fitting change is a boolean on the delegate, `AskBeforeClose`, defaulting to true. It is checked at the top of `WindowShouldClose`, and the controller exposes it as a public `ConfirmOnClose` that reads and writes the delegate's property. I keep the state on the delegate because that is where the decision is made. The controller property is the handle callers actually have: outside code reaches the main window's controller through the window's `WindowController` property, not its delegate. I considered replacing the delegate or clearing `Window.Delegate` to skip the prompt. That would throw away any other behaviour the delegate might gain later, and it would leave `EXIT_STATUS` unset. I also considered a "don't ask again" checkbox inside the alert, but that is a UI and persistence decision in its own right. A plain switch serves programmatic closing, which is the real gap.

The unconfirmed path has to keep `EXIT_STATUS` consistent. It is probably read elsewhere to decide whether the application goes on to exit. A close with confirmation turned off is an intended exit, so the new branch sets `Constants.EXIT_STATUS = 1` and returns true, exactly like pressing Ok. With the default of true, the existing alert code runs unchanged. Its texts, button order and the 1 and 0 status values stay as they are. `ConfirmOnClose` forwards straight to `_delegate`. The field is created when the controller is constructed, so the property is probably safe to use before the window loads, but that still has to be checked against how the controller is created.

Consider two cases. With the default, closing the window shows the alert. Choosing Cancel sets `EXIT_STATUS` to 0 and leaves the window open, both before and after the change. If a caller first sets `ConfirmOnClose = false`, the same close shows no alert, `EXIT_STATUS` becomes 1 and `WindowShouldClose` returns true at once. Before the change, that close would have blocked on the modal alert.

A test should cover three things. A fresh delegate has `AskBeforeClose` true. Setting the controller's `ConfirmOnClose` to false makes `WindowShouldClose` return true with `EXIT_STATUS` equal to 1, without running an alert. Setting it back to true restores the prompt. Reading `ConfirmOnClose` should always reflect the delegate's current value, because there is only one stored flag.

@@ -32,8 +32,20 @@
 		// Class to handle your delegate
 		public class MainWindowDelegate : NSWindowDelegate
 		{
+			/// <summary>
+			/// When false, the window closes without showing the exit alert. Defaults to true.
+			/// </summary>
+			public bool AskBeforeClose { get; set; } = true;
+
 			public override bool WindowShouldClose (Foundation.NSObject sender)
 			{
+				// Without confirmation the close is treated like choosing Ok in the alert.
+				if (!AskBeforeClose)
+				{
+					Constants.EXIT_STATUS = 1;
+					return true;
+				}
+
 				var alert = new NSAlert() {
 					AlertStyle = NSAlertStyle.Warning,
 					InformativeText = "Are you sure, You want to exit?",
@@ -59,6 +71,16 @@
 			}
 		}
 		WindowController.MainWindowDelegate _delegate;
+
+		/// <summary>
+		/// Whether closing the main window asks for confirmation first. True by default; set it
+		/// to false to let the window close at once, for example when the program closes it
+		/// itself. Such a close sets Constants.EXIT_STATUS to 1, as choosing Ok does.
+		/// </summary>
+		public bool ConfirmOnClose {
+			get { return _delegate.AskBeforeClose; }
+			set { _delegate.AskBeforeClose = value; }
+		}
 
 		#region Constructors
 
